Audio piped into the mixer with more than two channels loses everything beyond the first two. With 5.1 input the centre and surround channels vanish, so speech or a lead carried in the centre is silent.

Input with three, four, five, six or eight channels in the usual speaker order should be heard in full in stereo: centre on both sides, each surround on its own side, front pair at its present level. The low-frequency channel may stay out. Mono and stereo input, and channel counts with no agreed speaker order, should sound as they do now.

PipeData takes interleaved samples with a channel count and a rate, and brings input of more than two channels to stereo before handing it to AudioBuffer.ConvertStream. When numChannels is above Channels, which is 2, it allocates an array called front and copies samples 0 and 1 of each frame into it. Nothing else in the frame is read. The header says the method downmixes the input, but what it does is cut the input short, and the comment over the loop admits as much for six channels.

That loss matters because surround material does not repeat itself across speakers. In the usual order a six-channel frame is front left, front right, centre, low frequency, surround left, surround right, and speech normally sits in the centre alone. Take the frame 0, 0, 0.5, 0, 0, 0. The present loop yields 0 and 0, which is silence. With the centre folded in at 0.7071 to each side, the same frame gives about 0.354 left and 0.354 right.

A fuller frame shows the rest of the rule. For 0.2, 0.1, 0.5, 0.3, 0.4, 0 the present code gives 0.2 and 0.1. The new sums are 0.2 + 0.354 + 0.283, about 0.836, on the left, and 0.1 + 0.354, about 0.454, on the right. The 0.3 in the low-frequency slot contributes nothing; small stereo speakers rarely gain from it, and at full level it mostly eats headroom. The factor 0.7071 is the customary 3 dB reduction, which keeps a centre played from two speakers at about the loudness it has from one.

The meaning of a channel depends on how many there are, so one fixed rule by index is not enough. In a four-channel frame index 2 is a surround, while in a six-channel frame it is the centre. I therefore want a small table chosen by channel count, written in terms of named speakers so that each row reads as a layout. Averaging every channel into both sides would be shorter, but it would collapse the stereo image and pull the front pair down, so I reject it.

Seven channels, or nine and more, have no order I can rely on. For those the table falls back to just the front pair, with gains of 1 and 0, so the result is the same first two samples per frame as now. Guessing a layout there could put a surround in the wrong ear, which is worse than the present behaviour. Three channels is a slight judgement call, since the third could be a low-frequency channel in some setups; I treat it as the centre, because losing a centre costs more than hearing some extra bass.

Level needs a decision. With every channel at 1, a six-channel frame sums to about 2.414 per side and an eight-channel one to about 3.121. Dividing by those totals would rule out overshoot, but it would make a front-only 5.1 source more than 7 dB quieter than it is today, and quieter than plain stereo input. I prefer to leave the front pair at unity and let the sums exceed full scale. The samples are floats and the queue is a FloatRingBuffer, so the values can be carried; that the conversion and the mixer keep them unclamped is probable but still worth checking. A comment on the method should state the choice.

Mono and stereo never enter this branch, so they go to ConvertStream exactly as before. The frame count is still data.Length / numChannels, so an incomplete last frame is ignored as it is now. The folding works on a local array before the lock is taken, so the audio thread waits no longer for it. Each call still allocates one stereo array, plus a tiny gain array, on the producer's side.

The signature of PipeData and the constructor stay as they are, so the microphone managers and the jam instrument device that create this pipe need no change. A microphone or instrument source is most likely mono or stereo. If one of them passes a multi-input device as a block of four or more channels, its extra inputs would start to be heard as surrounds or centre, so it is worth confirming what those producers send. The header's short account of PipeData should also say that surround input is folded to stereo.

A test should pin the two six-channel frames above at matching input and stream rates, and a four-channel frame such as 0, 0, 0.5, 0, which must give about 0.354 on the left and 0 on the right; that catches a table that confuses surround with centre. A seven-channel frame should still give only its first two samples, and a lone value in the low-frequency slot should give silence. An input of two frames with distinct values would guard the frame stride.

@@ -1,6 +1,7 @@
 /*
  * Feeds audio made elsewhere into the mixer as a float decode stream. PipeData, called by the
- * producer, downmixes the input, resamples it to the stream rate and appends it to a ring buffer.
+ * producer, folds surround input down to stereo, resamples it to the stream rate and appends it to
+ * a ring buffer.
  * Pull, which BASS calls on its own thread, drains that buffer and pads any shortfall with zeros.
  * The shared lock guards the ring buffer between the two threads.
  */
@@ -17,6 +18,16 @@
     public class BassNetPipe : BassNetStream, IAudioOutputPipe
     {
         private const int Channels = 2;
+        // What each speaker adds to the left and right outputs. The front pair passes unchanged, the
+        // centre goes to both sides and a surround to its own side, each 3 dB down, and the
+        // low-frequency channel is left out.
+        private const float FoldGain = 0.70710678f;
+        private static readonly (float Left, float Right) FrontLeft = (1f, 0f);
+        private static readonly (float Left, float Right) FrontRight = (0f, 1f);
+        private static readonly (float Left, float Right) Center = (FoldGain, FoldGain);
+        private static readonly (float Left, float Right) LowFrequency = (0f, 0f);
+        private static readonly (float Left, float Right) SurroundLeft = (FoldGain, 0f);
+        private static readonly (float Left, float Right) SurroundRight = (0f, FoldGain);
         private readonly FloatRingBuffer _queue = new(1 << 18);
         private readonly object _lock = new();
         /// <summary>
@@ -39,14 +50,7 @@
             var rate = _rate > 0 ? _rate : (int)AudioVideo.Prefs.SampleRate;
             if (numChannels > Channels)
             {
-                // Channels past the first two are dropped; six-channel input keeps channels 0 and
-                // 1 of each frame.
-                var frames = data.Length / numChannels;
-                var front = new float[frames * Channels];
-                for (var f = 0; f < frames; f++)
-                    for (var c = 0; c < Channels; c++)
-                        front[f * Channels + c] = data[f * numChannels + c];
-                data = front;
+                data = Downmix(data, numChannels);
                 numChannels = Channels;
             }
             var converted = AudioBuffer.ConvertStream(data, numChannels, Channels, sampleRate, rate);
@@ -57,6 +61,30 @@
                 var whole = Math.Min(converted.Length, _queue.AvailableToWrite) / Channels * Channels;
                 _queue.Write(converted.AsSpan(0, whole));
             }
+        }
+
+        /// <summary>
+        /// Folds interleaved frames of more than two channels down to stereo. The sums are not
+        /// scaled back, so loud surround input can exceed full scale; the front pair keeps its level.
+        /// </summary>
+        private static float[] Downmix(float[] data, int numChannels)
+        {
+            var gains = SpeakerGains(numChannels);
+            var frames = data.Length / numChannels;
+            var mixed = new float[frames * Channels];
+            for (var f = 0; f < frames; f++)
+            {
+                float left = 0f, right = 0f;
+                for (var c = 0; c < gains.Length; c++)
+                {
+                    var sample = data[f * numChannels + c];
+                    left += sample * gains[c].Left;
+                    right += sample * gains[c].Right;
+                }
+                mixed[f * Channels] = left;
+                mixed[f * Channels + 1] = right;
+            }
+            return mixed;
         }
 
         protected override int CreateStream()
@@ -79,6 +107,20 @@
             return count * sizeof(float);
         }
 
+        /// <summary>
+        /// The gains for each channel of a frame, in the usual speaker order for that many channels.
+        /// A count with no agreed order keeps only its first two channels.
+        /// </summary>
+        private static (float Left, float Right)[] SpeakerGains(int numChannels) => numChannels switch
+        {
+            3 => new[] { FrontLeft, FrontRight, Center },
+            4 => new[] { FrontLeft, FrontRight, SurroundLeft, SurroundRight },
+            5 => new[] { FrontLeft, FrontRight, Center, SurroundLeft, SurroundRight },
+            6 => new[] { FrontLeft, FrontRight, Center, LowFrequency, SurroundLeft, SurroundRight },
+            8 => new[] { FrontLeft, FrontRight, Center, LowFrequency, SurroundLeft, SurroundRight, SurroundLeft, SurroundRight },
+            _ => new[] { FrontLeft, FrontRight },
+        };
+
         public override void Dispose()
         {
             AudioVideo.Mixer?.RemoveStream(this);
